The ordered-output check in the weapon tests is weaker than its comment claims. A match can be counted again for the next expected line, and text that only ends a longer line still counts. The reload test also never confirms that only one shot sound plays. Both should be strict.

InOrder searches for each expected text plus "\n" with IndexOf, starting at `at`. But `at` is left at the start of the previous match, not after it. So the next search begins on the very line that was just matched. If two expected lines are the same, or the second is a suffix of the first, one output line satisfies both. For example, with output "[anim] Arms: PutAwayRifle\n", InOrder(output, "[anim] Arms: PutAwayRifle", "[anim] Arms: PutAwayRifle") finds index 0 twice and passes.

The appended "\n" anchors only the end of the line. Output such as "x[anim] Arms: Reload\n" still satisfies "[anim] Arms: Reload". The comment says each expected text must end an output line and the lines must come in order. The first part is true but too loose, and the ordering is not strict.

I split the output on '\n' and look up each expected line with System.Array.IndexOf from `at`, then move `at` one past the match. Now every expected text has to be a whole output line, and each match comes strictly after the previous one. On the example above, the first lookup gives 0, `at` becomes 1, the second lookup gives -1 and the assert fails. On "x[anim] Arms: Reload\n" the lookup fails, as it should.

This is the same whole-line comparison the file already uses in Assert.Single over Play.Output().Split('\n'), so both checks read output the same way. A trailing "\n" leaves an empty last element, which matches no expected text. I write System.Array in full rather than adding using System, so nothing else in the file can become ambiguous with UnityEngine names.

In the reload test, the second Fire1 press at 1.2 s is only checked through the ammo count of 4. I keep that output in a local, run the same InOrder check on it, and also assert that "[sound] RifleFire: rifle-shot" appears exactly once. That pins down that the press during the reload plays no shot, rather than just not spending a round. The existing InOrder callers all expect distinct, complete lines, so they should still pass under the stricter matching.

@@ -12,12 +12,15 @@
 	static bool Shows(string text) { return Engine.Gui.Any(c => c.text == text || (c.texture != null && c.texture.name == text)); }
 
 	static void InOrder(string output, params string[] lines) {
+		string[] outputLines = output.Split('\n');
 		int at = 0;
 		foreach(string line in lines) {
-			// The appended newline requires each expected text to end an output line. Each search
-			// starts at the previous match, so the lines must appear in the given order.
-			at = output.IndexOf(line + "\n", at);
+			// Each expected text must be a whole output line. Each search starts after the
+			// previous match, so the lines must appear in the given order and no output line
+			// matches twice.
+			at = System.Array.IndexOf(outputLines, line, at);
 			Assert.True(at >= 0, line);
+			at++;
 		}
 	}
 
@@ -133,7 +136,10 @@
 		// The second press at 1.2 s falls within the reload, so only one round is spent.
 		Play.Do("press Fire1", "wait 1.2", "press Fire1");
 		Assert.Equal(4, Rifle.currentRifleAmmo);
-		InOrder(Play.Output(), "[sound] RifleFire: rifle-shot", "[anim] Arms: Reload");
+		string output = Play.Output();
+		InOrder(output, "[sound] RifleFire: rifle-shot", "[anim] Arms: Reload");
+		// The press during the reload fires nothing, so the shot sound plays once.
+		Assert.Single(output.Split('\n'), l => l == "[sound] RifleFire: rifle-shot");
 		Play.Do("wait 1.5", "press Fire1");
 		Assert.Equal(3, Rifle.currentRifleAmmo);
 		Rifle.currentRifleAmmo = 0;
